PathShape can only hand out its geometry whole. When a path has several figures, CreateGeometry returns them combined, so code that wants to outline one figure, or reveal a drawing figure by figure, has to rebuild the outline and apply the shape's transform itself. Let callers ask CreateGeometry for one figure by its position, or for a run of consecutive figures by start and count, in the same external coordinates and under the same rules as the whole path. Positions outside the figure list should be rejected with ArgumentOutOfRangeException. Results for the whole path must stay as they are.

Today CreateGeometry takes no arguments and asks CreateGeometryCore for everything the shape holds. The core branches on Figures.Count: one figure with at least two points becomes a plain geometry, several figures become a DrawingGeometryGroup under the even-odd rule, and anything else gives null. The result then goes through the shape's Transform unless that is the identity. Nothing along that route lets a caller say which figures it wants.

The need follows from how the shape is modelled. A path is an ordered list of figures, each with its own points, but the only geometry that comes out is the combined one. To get one stroke of a three-stroke path, a caller has to go back to the figure's points, build the outline with the right IsClosed value, remember the two-point minimum, and apply the transform only when it matters. All of that knowledge already sits in this class, and copies of it elsewhere would drift.

I want the partial result to follow exactly the rules of the whole one, so the branching should exist once. The simplest way is to move it into a private builder that takes a start index and a count, and have CreateGeometryCore ask for the range from 0 over Figures.Count. The whole path then becomes just the widest range, and there is no second set of conditions to keep in step.

An obvious alternative is to build the full group and pick children out of it. That does not work well here, because figures with fewer than two points are left out of the group, so a child's position no longer matches the figure's position. A path with a single figure doesn't even produce a group. Selecting before building avoids both problems.

I also consider a property on the shape that limits which figures are drawn. That would change what the shape itself renders, and it would raise the question of whether the limit is saved, since Figures carries StoredProperty and a setting beside it would be expected to behave the same way. Asking for a part is a question about the shape and not a state of it, so method arguments fit better and nothing stored changes.

For the public side I choose overloads of CreateGeometry. One takes a figure index, the other a start and a count. Positions are the natural key because the figure list is indexable and ordered, and they cannot name a figure belonging to another shape, which a figure argument could. The single-index form delegates to the range form with a count of 1, after its own bounds check so that the exception names the argument the caller really passed.

Take a path whose figures have 4, 1 and 3 points. Under the present lines the only available answer is a group of two geometries, the one-point figure having been skipped. With the new overloads, index 0 gives the four-point outline by itself, index 2 gives the three-point outline, and index 1 gives null, just as a shape holding only that one-point figure gives null today. The parameterless call still runs over all three and still returns the group of two.

Ranges over the same path show the inherited group behaviour. Start 0 with count 2 gives a group containing one geometry, because the second figure is skipped but the range is still longer than one figure. If two neighbouring figures both had fewer than two points, their range would give an empty group and not null, which is what the whole path already does when every figure is skipped. It may look slightly odd, yet it is the same oddness, and making the partial form differ would be worse.

The even-odd rule deserves a word, since it works on the combination. If one figure cuts a hole in another, a range containing only the outer one has no hole, and asking for the two separately gives two independent outlines. That is the correct reading of asking for part of a path, but a caller who fills the pieces one after another could be surprised, so I state it both beside the grouping code and in the documentation of the range form.

Bounds need care. A start equal to the figure count is acceptable with a count of zero, and that gives null, as an empty figure list does now. For three figures, start 3 with count 1 is rejected, and so is a start of -1 or 4. I compare count against Figures.Count minus the start instead of adding start and count, because the sum can wrap around for a very large count and slip past the check. The single-index form has to reject an index equal to the count, so its comparison is stricter.

The transform step is needed by both routes, so it moves into a small helper that returns null untouched, skips an identity transform, and otherwise transforms. The parameterless CreateGeometry keeps calling CreateGeometryCore with null and not the range builder directly. The core is an overridable hook, and if a subclass replaces it, the whole-path result should go on honouring that replacement. The partial forms read the shape's own figures, so such a subclass would probably want to look at them separately.

Inside the group branch the foreach becomes an indexed loop from the start up to start plus count. By then the range has been validated, or is the full list, so that addition stays within the figure count. Order is preserved, because the loop visits the same positions in ascending order, and the two-point test on each figure is untouched.

Compatibility looks good. The existing signature remains and the new ones differ in their parameters, so a plain CreateGeometry call still binds where it did. The recognizer code in the UI project that creates a PathShape, adds figures and sets IsClosed uses none of the changed members. The new calls only read, so they neither touch cached geometry nor cause an update. I do add the System namespace for the exception type. Since position now means something to callers, a remark on the Figures property says so.

Tests should use the 4, 1, 3 path and pin down a single outline for index 0, null for index 1, a group with one entry for start 0 and count 2, and an unchanged group of two for the whole. They should cover null for start 3 with count 0, and the exception for index -1, index 3, a negative count, and start 1 with the largest integer as count. One more case should set a translation on the shape and check that a single figure comes back moved by it, because forgetting the transform is the mistake a caller is most likely to make by hand.

@@ -3,8 +3,9 @@
  * drawing geometry for the caching base class. Geometry is rebuilt from the figures on demand.
  * Graph edits and IsClosed changes drop the cached geometry so that the next update builds it
  * again. Open paths are drawn without fill, and the shape can also produce its transformed
- * geometry directly, outside an update pass.
+ * geometry directly, outside an update pass, for all figures or for a run of consecutive ones.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -23,6 +24,8 @@
             figures = new PathShapeFigureCollection(this);
         }
 
+        // The order matters to callers: the CreateGeometry overloads that build part of the path
+        // pick figures by their position in this list.
         [StoredProperty]
         public PathShapeFigureCollection Figures { get { return figures; } }
 
@@ -49,22 +52,31 @@
 
         protected override DrawingGeometry CreateGeometryCore(ElementUpdateArgs args)
         {
+            return BuildFigureRange(0, Figures.Count);
+        }
+
+        // Shared by the whole path and by a run of its figures, so that both follow the same
+        // rules. The range must already lie inside the figure list.
+        private DrawingGeometry BuildFigureRange(int startIndex, int count)
+        {
             // A single figure with two or more points becomes one geometry. A single figure with
-            // zero or one point falls through and yields null, as does an empty figure list.
-            if (Figures.Count == 1 && Figures[0].Points.Count > 1)
-            {
-                return PathShapeUtilities.CreateGeometry(Figures[0].Points, IsClosed);
+            // zero or one point falls through and yields null, as does an empty range.
+            if (count == 1 && Figures[startIndex].Points.Count > 1)
+            {
+                return PathShapeUtilities.CreateGeometry(Figures[startIndex].Points, IsClosed);
             }
 
             // Several figures are combined under the even-odd rule, so a figure lying inside
             // another cuts a hole. Figures with fewer than two points are skipped: figures of 4, 1
             // and 3 points give a group of two. If every figure is skipped, the empty group is
-            // still returned rather than null.
-            if (Figures.Count > 1)
+            // still returned rather than null. Only figures inside the range take part, so a hole
+            // appears only when the figure that cuts it is in the range too.
+            if (count > 1)
             {
                 var group = new DrawingGeometryGroup(DrawingFillRule.EvenOdd);
-                foreach (var figure in Figures)
+                for (int i = startIndex; i < startIndex + count; i++)
                 {
+                    var figure = Figures[i];
                     if (figure.Points.Count > 1)
                     {
                         group.Add(PathShapeUtilities.CreateGeometry(figure.Points, IsClosed));
@@ -79,19 +91,53 @@
 
         /// <summary>
         /// The geometry in external coordinates, with the shape's Transform applied; the figures
-        /// need no update arguments to build it.
+        /// need no update arguments to build it. This builds the whole path; the overloads build
+        /// part of it.
         /// </summary>
         public DrawingGeometry CreateGeometry()
         {
             // Passing null works because the core builder reads only the figures, never the update
             // arguments.
-            var geometry = CreateGeometryCore(null);
-            if (geometry != null && !Transform.IsIdentity())
-            {
-                geometry = TransformGeometryBuider.Transform(Transform, geometry);
-            }
-
-            return geometry;
+            return TransformToExternal(CreateGeometryCore(null));
+        }
+
+        /// <summary>
+        /// The geometry of one figure in external coordinates, with the shape's Transform applied.
+        /// </summary>
+        /// <param name="figureIndex">Zero-based position in <see cref="Figures"/>.</param>
+        /// <returns>The outline, or null when the figure has fewer than two points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No figure has that position.</exception>
+        public DrawingGeometry CreateGeometry(int figureIndex)
+        {
+            if (figureIndex < 0 || figureIndex >= Figures.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figureIndex));
+            }
+
+            return CreateGeometry(figureIndex, 1);
+        }
+
+        /// <summary>
+        /// The geometry of consecutive figures in external coordinates, built by the same rules as
+        /// the whole path. A hole needs both of its figures in the run.
+        /// </summary>
+        /// <param name="startIndex">Position of the first figure in <see cref="Figures"/>.</param>
+        /// <param name="count">Number of figures to take; zero gives null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run leaves the figure list.</exception>
+        public DrawingGeometry CreateGeometry(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Figures.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting, unlike adding the two arguments, cannot overflow for a huge count.
+            if (count < 0 || count > Figures.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return TransformToExternal(BuildFigureRange(startIndex, count));
         }
 
         public void ResetTransform()
@@ -136,6 +182,17 @@
             base.OnGraphChanged(args);
         }
 
+        // Null stands for "nothing to draw" and is handed on as it is.
+        private DrawingGeometry TransformToExternal(DrawingGeometry geometry)
+        {
+            if (geometry != null && !Transform.IsIdentity())
+            {
+                geometry = TransformGeometryBuider.Transform(Transform, geometry);
+            }
+
+            return geometry;
+        }
+
         public override R Accept<R, A>(IElementVisitor<R, A> visitor, A arg)
         {
             return visitor.Visit(this, arg);
